The project history always covers every test run it is given. For a project with many runs, a caller that only wants the recent trend has to cut the list down afterwards, and a bad result on a long-forgotten run still makes the whole analysis fail. Let callers ask for only the newest runs, up to a number they choose, still sorted from oldest to newest. Runs without any date count as the oldest. A limit of zero or less should be rejected. Without a limit, everything must behave as it does today.

Today Analyze turns each run it receives into a point and sorts the points at the very end, by HistoryUtc with DateTime.MinValue standing in for a missing date, and then by TestRunId. The set visibleRunIds is built from all runs, so every result belonging to any of them is kept, checked for a defined outcome and grouped. Nothing in the signature or on the class lets a caller say that only the recent part matters.

A caller could of course take the tail of the returned list, but that comes too late. By then the results of every old run have gone through the Enum.IsDefined check, so one undefined outcome on an ancient run blocks a view that would never show that run. The old runs have also been counted and converted for nothing. The limit therefore belongs before visibleRunIds is built, because that set already decides which results matter.

That means the order has to be known before the points exist. The sort currently reads point.HistoryUtc, which CreatePoint fills with run.CompletedUtc ?? run.StartedUtc, so the same key can be computed from the run itself. I move the sort into a small SelectRuns method that orders the runs and, if a limit is set, keeps the tail with TakeLast. The later Select preserves that order, so the sort on points can go. I put the date rule in GetHistoryUtc and use it both for sorting and for the point, so the date shown and the date used for selection cannot drift apart.

For the way in, I prefer an optional init property, MaximumRuns, on the analyzer. An extra parameter on Analyze would either sit behind the cancellation token, which reads badly, or push the token to another position and break positional callers. The program already creates the analyzer with new ProjectHistoryAnalyzer(), and that keeps compiling, with the property left at null. Null means no limit, which makes the existing behaviour the default without a magic number.

Take four runs: run 1 completed on 1 March, run 2 completed on 2 March, run 3 started on 3 March and not completed, and run 4 with no dates at all. The present lines return points in the order 4, 1, 2, 3, because run 4 sorts as DateTime.MinValue and run 3 falls back to its start. With no limit the new lines give exactly the same order. With MaximumRuns set to 2 they give 2, 3, and with 3 they give 1, 2, 3, so the undated run is the first to fall away.

Now suppose run 1 carries a result whose outcome is not a defined value. Today run 1 is in visibleRunIds, so its result reaches the Enum.IsDefined condition and the analysis is refused. With a limit of 2 run 1 is not selected, its result is filtered out before the check, and the points for runs 2 and 3 come back. This extends the rule the existing comment already states for results of runs that are not in the list. Without a limit, or with a limit large enough to include run 1, the refusal remains.

The check on run IDs should stay on the complete input. Duplicate or non-positive IDs mean the list itself is wrong, and selecting first could hide that depending on the dates. It also keeps the secondary sort key unique, so runs sharing a date have a definite order: when two tie at the edge of the limit, the one with the higher TestRunId is kept. SelectRuns is called only after that check has passed.

A limit of zero or below has no useful meaning here. TakeLast would quietly return nothing, and an empty history looks like a project without runs. I reject such values when the property is set, with ArgumentOutOfRangeException and a German message in line with the one for run IDs. The comparison value <= 0 is false for null, so explicitly assigning null is allowed. A limit above the number of runs needs no special case, since TakeLast then returns them all.

An unfinished run counts towards the limit like any other. The history includes such runs today and passes IsFinished on to the point, so leaving them out would be a different feature and would surprise someone who asked only for fewer runs. The header comment and the comment on dropped results both need new wording, since the set of kept results can now be smaller than the list of runs suggests.

Tests should pin down the four-run example without a limit and with limits of 2, 3 and 10, including the undated run and the fallback to the start date. Two runs with equal dates and a limit of 1 should leave the higher ID. An undefined outcome on an unselected run should pass, and the same outcome on a selected run should still throw. A duplicate ID among old runs should throw even with a small limit, and setting 0 or -1 should throw at once.

@@ -1,6 +1,7 @@
 /*
- * Turns test runs and their results into one history point per run, sorted by time. Analyze checks
- * the run IDs, keeps only results whose run ID is among the runs, and groups them by run.
+ * Turns test runs and their results into one history point per run, sorted by time. MaximumRuns can
+ * limit the history to the newest runs. Analyze checks the IDs of all runs, sorts and selects the
+ * runs, keeps only results whose run ID is among the selected runs, and groups them by run.
  * CreatePoint then counts each run's outcomes and turns the counts into percentages through
  * Percentage.
  */
@@ -13,6 +14,27 @@
 
 public sealed class ProjectHistoryAnalyzer
 {
+	private readonly int? _maximumRuns;
+
+	// Limits the history to this many of the newest runs. Null, the default, keeps every run.
+	public int? MaximumRuns
+	{
+		get => _maximumRuns;
+		init
+		{
+			// An empty history would look like a project without runs, so zero is rejected as well.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"Die maximale Anzahl der Testläufe muss positiv sein."
+				);
+			}
+			_maximumRuns = value;
+		}
+	}
+
 	public IReadOnlyList<ProjectHistoryPoint> Analyze(
 		IReadOnlyList<ProjectHistoryRun> runs,
 		IReadOnlyList<ProjectHistoryResult> results,
@@ -29,9 +51,10 @@
 			throw new ArgumentException("Testlauf-IDs müssen positiv und eindeutig sein.", nameof(runs));
 		}
 
-		var visibleRunIds = runs.Select(run => run.TestRunId).ToHashSet();
-		// Results for runs not in the list are dropped first, so an undefined outcome on such a
-		// result does not throw.
+		var visibleRuns = SelectRuns(runs);
+		var visibleRunIds = visibleRuns.Select(run => run.TestRunId).ToHashSet();
+		// Results for runs that are not in the list or fall outside the limit are dropped first, so
+		// an undefined outcome on such a result does not throw.
 		var scopedResults = results.Where(result => visibleRunIds.Contains(result.TestRunId)).ToList();
 		if (scopedResults.Any(result => !Enum.IsDefined(result.Outcome)))
 		{
@@ -39,16 +62,27 @@
 		}
 		var resultsByRun = scopedResults.ToLookup(result => result.TestRunId);
 
-		return runs
+		return visibleRuns
 			.Select(run =>
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				// A run with no results gets an empty group, so all of its counts are zero.
 				return CreatePoint(run, resultsByRun[run.TestRunId]);
 			})
-			.OrderBy(point => point.HistoryUtc ?? DateTime.MinValue)
-			.ThenBy(point => point.TestRunId)
 			.ToArray();
+	}
+
+	// Sorts the runs from oldest to newest and, if a limit is set, keeps only the newest ones.
+	// Runs without a date sort first and are therefore the first to be left out.
+	private IReadOnlyList<ProjectHistoryRun> SelectRuns(IReadOnlyList<ProjectHistoryRun> runs)
+	{
+		var orderedRuns = runs
+			.OrderBy(run => GetHistoryUtc(run) ?? DateTime.MinValue)
+			.ThenBy(run => run.TestRunId);
+
+		return MaximumRuns is int maximumRuns
+			? orderedRuns.TakeLast(maximumRuns).ToArray()
+			: orderedRuns.ToArray();
 	}
 
 	private static ProjectHistoryPoint CreatePoint(
@@ -68,7 +102,7 @@
 			run.Title,
 			run.StartedUtc,
 			run.CompletedUtc,
-			run.CompletedUtc ?? run.StartedUtc,
+			GetHistoryUtc(run),
 			run.IsFinished,
 			run.TestPlanId,
 			run.TestEnvironmentId,
@@ -84,6 +118,12 @@
 		);
 	}
 
+	// The date that places a run in the history: its completion or, failing that, its start.
+	private static DateTime? GetHistoryUtc(ProjectHistoryRun run)
+	{
+		return run.CompletedUtc ?? run.StartedUtc;
+	}
+
 	private static decimal? Percentage(long value, long total)
 	{
 		// One of three gives 33.3, and a total of zero gives null.
